A film-set photo can be judged on a view the player no longer has. The result uses the framing recorded by the last trigger callback, so someone who looks away just before the countdown ends can still succeed, and someone who lines up late can fail. A target switched off during its countdown is worse: it ignores every later press of its prop, and the old number can linger on the HUD. The photo should be judged on what the player sees when it is taken, and an interrupted or impossible countdown must never block the next attempt.

The result of a photo comes from one boolean, inPosition. It is written in OnTriggerStay, where the prop's viewport point is compared with the middle box and Helpers.IsVisibleFrom is consulted, and it is read once, when the countdown has run out. The comment beside that read says that only the position at the moment the countdown ends decides the result. The code does not deliver that: it reads whatever the most recent trigger callback happened to leave behind.

Trigger callbacks belong to the physics step, while the view belongs to the rendered frame. The two do not run in lockstep, so the flag can lag behind the picture even in ordinary play. It gets worse when the player stands still, because Unity does not send OnTriggerStay for sleeping rigidbodies. Whether the player's body can sleep depends on how the player is built, which still has to be checked, but the photo should not depend on it. Turning the camera is exactly what a motionless player does here.

Take a player in the trigger with the prop at viewport (0.5, 0.4) when the last callback arrives. Both coordinates lie between 0.35 and 0.65, so with the visibility check passing, inPosition becomes true. The player then turns until the prop sits at (0.9, 0.5), and the countdown ends before another callback. The present lines still see true and take the success branch. Measured at that moment, 0.9 is above 0.65, so the photo ought to fail. The mirror case, lining up late, fails today and ought to succeed.

The second weakness is in the countdown handle. StartTimer only begins a countdown when counterIEnu is null, which is the right way to ignore repeated presses. But the only place that clears the handle after a countdown is the last statement of the coroutine itself. Unity stops a coroutine when its game object is deactivated, so a countdown cut short that way never reaches that statement, and the handle keeps pointing at something that will never move again.

Start does contain a block that stops the coroutine and nulls the handle, and it looks as if it covers this. It does not, because Unity calls Start once in a component's life, not every time the object is switched back on. Suppose the prop is pressed, the object goes off with three seconds left, and it comes on again later. The next press finds counterIEnu non-null and does nothing, and so does every press after it. The reset belongs in OnDisable, which runs each time the object goes off.

There is another route to the same dead end. The prop is a separate object that reaches this class through its interactFcn, so a press can arrive while the checker itself is inactive. StartTimer stores the handle first and then calls StartCoroutine, which Unity refuses on an inactive object. The handle is left set although nothing ever ran. I want StartTimer to return early when isActiveAndEnabled is false, before it stores anything. Such a press does nothing useful today either; the difference is that it no longer spoils the following ones.

For the framing, I keep the trigger callbacks responsible only for what they know well, namely whether the player is inside. A flag called playerInside replaces inPosition, and a private method, IsPhotoFramed, combines it with the viewport box and the visibility check at the moment the photo is taken. The box limits and the Helpers call stay as they are, so how strict a photo is does not change, only when it is measured.

I considered keeping inPosition and recomputing it every frame in Update. That would narrow the lag but still leave a stored answer that can be older than the picture, and it would repeat the visibility work on frames where nobody needs it. Asking once, at the end of the frame in which the countdown runs out, is both cheaper and exact. Forcing the player's body to stay awake would be a change to the player for the sake of one puzzle, and it would not remove the difference between physics steps and frames.

I still set playerInside from OnTriggerStay rather than switching to OnTriggerEnter. If the player carries more than one collider with the tag, one of them leaving clears the flag while another is still inside. The next stay callback puts it right, just as it restores inPosition today. With entry alone it would remain false until the player walked out and back in. If the callbacks pause for a resting player, the flag simply keeps its last value, which is correct for someone who has not moved.

OnDisable also has to clear playerInside. Deactivating the object sends no trigger exit, so a player who was inside would otherwise still count as inside after walking away while the target was off. When the object comes back with the player really there, the stay callback sets the flag again. I drop the reset from Start altogether: the field begins as false, and a reset there could only wipe out a callback that arrived early.

Stopping an unfinished countdown needs one more courtesy. Each number is put on the HUD for up to five seconds, so an abandoned count would leave, say, a 3 on the screen with nothing behind it. CancelTimer therefore stops the coroutine, clears the handle and calls CleanupMessage. It does all this only when a countdown is pending, so switching off an idle target leaves the HUD alone. Since OnDisable also runs while a scene is being torn down, it checks that the UI and its display still exist first.

The order at the end of the countdown matters once OnDisable does real work. A successful photo hides the object, which means OnDisable runs in the middle of the coroutine. If the handle were still set, that would look like an interruption, and the code would try to stop the very coroutine that is executing. So I clear counterIEnu as soon as the countdown is over, before the result is decided. There is no yield from there to the end, so no press can slip in, and a failed photo can still be retried. The old clearing at the very end then has no purpose.

Nothing changes for the code that uses this class. FilmsetPuzzle picks its default checker through SetIsPuzzle and records its id, and neither is affected. The fields and methods I replace or add are private. What a player notices is that the result matches the view, that an interrupted target works again, and that its number disappears at once.

Tests should pin down the timing rather than the box. One should leave the player in the trigger, move the view off the prop after the last physics callback and expect a failure, with the reverse case expecting success. Another should deactivate the object mid-countdown, reactivate it, press again and expect a fresh countdown. A third should press while the object is inactive, activate it and expect the next press to work. A last one should confirm that the success message is still shown although the object has just been hidden.

@@ -3,7 +3,8 @@
  * countdown. When the countdown ends, the photo succeeds only if the player, standing in this
  * object's trigger, has the prop near the screen centre and visible. Success marks the target
  * complete, disables the prop, clears its HUD objective and hides the object; failure lets the
- * player press again.
+ * player press again. Switching the object off during the countdown abandons that photo without a
+ * result, and the prop can be pressed again once the object is back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 
 	private Collider camCol = null;
 	private Renderer[] targetCamRenderers = null;
-	private bool inPosition = false;
+	/// <summary>
+	/// True while the player stands in this object's trigger. It says nothing about the view, which
+	/// is only judged when the photo is taken.
+	/// </summary>
+	private bool playerInside = false;
 
 	private IEnumerator counterIEnu = null;
 	float countDown = 5.0f;
@@ -52,12 +57,37 @@
 		}
 		camCol = targetCameraPos.GetComponent<Collider>();
 		complete = false;
-		if (counterIEnu != null)
-		{
-			StopCoroutine(counterIEnu);
-			counterIEnu = null;
-		}
-		inPosition = false;
+	}
+
+	void OnDisable()
+	{
+		// Start runs only once, so whatever must not outlive a deactivation is reset here. No
+		// trigger exit is sent for a player who is inside when the object goes off.
+		playerInside = false;
+		CancelTimer();
+	}
+
+	/// <summary>
+	/// Abandons a countdown that has not finished yet. Does nothing when none is pending.
+	/// </summary>
+	private void CancelTimer()
+	{
+		if (counterIEnu == null)
+		{
+			return;
+		}
+
+		// Deactivation kills the coroutine before it can clear its own handle, and a handle left
+		// behind would make StartTimer ignore every later press.
+		StopCoroutine(counterIEnu);
+		counterIEnu = null;
+
+		// Each number is shown for up to five seconds, so the last one would linger. The HUD may
+		// already be gone when the whole scene is being torn down.
+		if (_api.UI != null && _api.UI.hudDisplay != null)
+		{
+			_api.UI.hudDisplay.CleanupMessage();
+		}
 	}
 
 	public Vector3 GetCameraPos()
@@ -85,19 +115,11 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if (targetCameraPos != null)
-		{
-			if (other.tag == "Player")
-			{
-				// In frame means the prop's viewport point lies in the middle box from 0.35 to
-				// 0.65: (0.5, 0.4) passes, (0.7, 0.5) fails. The prop must also pass
-				// Helpers.IsVisibleFrom.
-				Vector3 vpCoord = _api.localPlayer.playerCam.WorldToViewportPoint(targetCameraPos.transform.position);
-				bool inFrame = (vpCoord.x >= 0.35f && vpCoord.x <= 0.65f)
-							&& (vpCoord.y >= 0.35f && vpCoord.y <= 0.65f);
-				inFrame &= Helpers.IsVisibleFrom(camCol, _api.localPlayer.playerCam);
-				inPosition = inFrame;
-			}
+		if (other.tag == "Player")
+		{
+			// Set on every callback and not just on entry: if one of several player colliders
+			// leaves, the ones still inside turn the flag back on.
+			playerInside = true;
 		}
 	}
 
@@ -107,12 +129,39 @@
 		{
 			// Leaving the trigger clears the flag, so a photo taken from outside the trigger
 			// fails.
-			inPosition = false;
-		}
+			playerInside = false;
+		}
+	}
+
+	/// <summary>
+	/// Whether a photo taken right now succeeds. The view is measured on each call, because trigger
+	/// callbacks follow the physics step and can pause while the player stands still and only turns
+	/// the camera.
+	/// </summary>
+	private bool IsPhotoFramed()
+	{
+		if (!playerInside || targetCameraPos == null)
+		{
+			return false;
+		}
+
+		// In frame means the prop's viewport point lies in the middle box from 0.35 to 0.65:
+		// (0.5, 0.4) passes, (0.7, 0.5) fails. The prop must also pass Helpers.IsVisibleFrom.
+		Vector3 vpCoord = _api.localPlayer.playerCam.WorldToViewportPoint(targetCameraPos.transform.position);
+		bool inFrame = (vpCoord.x >= 0.35f && vpCoord.x <= 0.65f)
+					&& (vpCoord.y >= 0.35f && vpCoord.y <= 0.65f);
+		return inFrame && Helpers.IsVisibleFrom(camCol, _api.localPlayer.playerCam);
 	}
 
 	private void StartTimer()
 	{
+		// The prop is a separate object, so a press can arrive while this one is switched off. No
+		// countdown can run then, and storing its handle would block every later press.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
 		// Presses during a running countdown are ignored.
 		if (counterIEnu == null)
 		{
@@ -141,9 +190,15 @@
 
 		_api.swarmManager.lensDamage.Flash(0.1f, 1.0f, 1.0f, 1.0f);
 
+		// The countdown is over, so a retry is allowed from here on. The handle is cleared before
+		// the result because CompletePuzzle switches this object off, and OnDisable must not take
+		// that for an interrupted countdown.
+		counterIEnu = null;
+
 		string toShow = string.Empty;
-		// Only the position at the moment the countdown ends decides the result.
-		if (inPosition)
+		// Judged here, at the end of the frame in which the countdown ran out, so the result
+		// matches what the player sees at that moment.
+		if (IsPhotoFramed())
 		{
 			_api.interactionController.PlayTargetClip(photoTakenAudio);
 			_api.UI.hudDisplay.CleanupMessage();
@@ -165,9 +220,6 @@
 		}
 
 		_api.UI.hudDisplay.ShowMessage(toShow, 5.0f);
-
-		// Clearing the handle allows a retry after a failed photo.
-		counterIEnu = null;
 	}
 
 	public void CompletePuzzle()
